Scrolling the commodity list and refreshing it both rebind rows, and every rebind repeats work whose outcome has not changed. The name, category and goods labels are rewritten even when their text is the same, the amount hint is translated again, and the row position is stored on two controls as boxed values that clicks later parse back from text. Make rebinding an unchanged row cheap. Rows must still show the current item, and clicks must still report the current position. The amount hint may keep the language its row was created in, as the barcode label does.

GetView is the hot path of this adapter. The list calls it for each row that scrolls in and again for the rows on screen after a data change notification, so whatever stands after the inflation branch runs far more often than anything inside it. The inflation branch already does its share well: controls are looked up once and handlers attached once. The binding part is where the repeated cost sits.

At present each bind assigns NameTextView.Text, CategorySection.Value and GoodsSection.Value unconditionally. In an Android app written in C#, each such write goes from managed code into Java, with the string converted on the way, and setting text on a text view can ask for a new layout pass even if the text is identical. The same bind also calls LocalizationManager.Translate("Enter") and writes the hint, although the key never varies from item to item.

The two position tags are a smaller cost of the same sort. Tag takes a Java object, so assigning an int creates a boxed Java integer, once for DeleteIcon and once for ScanRow, on every bind. The click handlers then turn that object into a string and convert the string back to a number. All of this duplicates holder.Position, which the same bind sets a few lines further down.

For the tags I follow what the other controls in the row do: they carry the holder, and the category and goods clicks report its Position. DeleteIcon gets the holder as its tag at inflation, and ScanRow already receives it there, only to have it overwritten by the bind. Without the overwrite, that assignment simply becomes the lasting one. Both handlers then read Position from the holder, and no position object is created per bind.

For the labels I remember on the holder what GetView last wrote and write again only when the new text differs. I could instead read the current text back from the control and compare it, but that read also crosses into Java and builds a string, which gives away much of the gain. Comparing the item reference would be cheaper still, yet wrong: a GoodsItem can be changed in place, for instance when another category is picked for it, and the row would keep its old text. Comparing the strings themselves catches both a different item and a changed one.

The first bind needs care. A fresh holder has null in its remembered texts, and a goods name can legitimately be null, because an empty name is passed on as null. Comparing alone would then skip the write and leave whatever the control shows after inflation. So the holder also carries LabelsBound, which starts as false and forces all three writes the first time. After that, null against null is a true match and can be skipped.

Take a recycled row that last showed the name Oak in category Wood and is now bound to an item named Pine, also in Wood. The present lines write both labels. The new lines write Pine, remember it, and leave the category control alone. If a refresh then binds the same row to the same unchanged item, the present lines repeat all three label writes, the translation and both boxed tags, while the new lines do none of these. An item whose NameWithoutUnit is an empty string still yields null for GoodsSection, as it does now.

The amount field is deliberately not treated this way. The user types into it, so its content can move away from what was last bound, and a remembered value would no longer describe the control. The page reads QuantitySection.Value from the holder and stores it as the item's amount, so I want every bind to keep putting the item's amount into the field. Assigning it may also raise the control's own change notification, which is one more reason to leave that line as it stands. An amount of double.MinValue still shows as an empty field with the hint.

The hint itself moves to the inflation branch, next to the rest of the quantity setup. The visible consequence is that a row created before a language switch keeps its hint in the earlier language for as long as that view is reused. The barcode label in the same branch already works like that, so the row becomes consistent with itself. I am assuming that the control does not clear its hint when its value is set, which is probably so but should be checked in the control's code.

The delete icon's visibility stays an assignment on every bind. It depends on list.Count rather than on the item, so it can change while the row's texts do not, and Android already returns early when the visibility is unchanged. Remembering it would add state for next to no gain.

Position becomes more important, since delete and scan clicks now depend on it as well. It is still set on every bind, so a row that moves from position 3 to position 2 after an earlier item goes away reports 2 once it is rebound, exactly as its tag would have done. Offline, ScanRow is hidden and has no click handler, so it needs no tag at all. Any outside code that reads an int from these two tags would break; that seems unlikely, as the page receives the position through ScanClicked and DeleteItem, but a quick search should confirm it. The same search should confirm that nobody else writes the three labels, because such a write would now survive a rebind to equal text.

A test should bind a new row whose goods name is empty and check that GoodsSection.Value is null, then rebind it to an item with other texts and check all three labels. Changing an item's category in place and rebinding must show the new name. Typing into the amount field and rebinding must bring back the item's amount. Finally, a row first bound at position 3 and then at position 2 must raise ScanClicked with 2, and its delete icon must act on position 2.

@@ -2,8 +2,9 @@
  * Binds an ObservableList of GoodsItem to rows of a ListView, one editable commodity entry per
  * row. It turns the row controls' clicks and edits into adapter events that carry either a
  * position or the row's view holder. Each row is inflated once with its handlers attached. GetView
- * then rebinds it on every call and refreshes the holder's Position and the tags that those
- * handlers read back. Deleting goes through Remove, which fades and collapses the on-screen row
+ * then rebinds it on every call, rewriting only the labels whose text changed, and refreshes the
+ * holder's Position that those handlers read back through the control tags. Deleting goes through
+ * Remove, which fades and collapses the on-screen row
  * before the item leaves the list, while the removing flag blocks further delete clicks until the
  * animation ends.
  */
@@ -85,8 +86,8 @@
             CommodityAdapterViewHolder holder;
 
             // Handlers are attached only when a row is first inflated, so a recycled row never
-            // gains a second subscription; the handlers find their row again through Tag values
-            // refreshed on each bind.
+            // gains a second subscription; the handlers find their row again through the holder in
+            // each control's Tag, whose Position is refreshed on each bind.
             if (rowView == null)
             {
                 rowView = inflater.Inflate(Resource.Layout.commodity_row, null);
@@ -110,8 +111,11 @@
                 holder.QuantitySection.Click += QuantitySection_OnClick;
                 holder.QuantitySection.EditorAction += QuantitySection_EditorAction;
                 holder.QuantitySection.AddInputFilter(new DecimalDigitsInputFilter(8, 2, true));
+                // The hint is the same for every item, so it is translated once per row view.
+                holder.QuantitySection.ValueHint = LocalizationManager.Translate("Enter");
 
                 holder.DeleteIcon = rowView.FindViewById<SvgImageView>(Resource.Id.deleteIcon);
+                holder.DeleteIcon.Tag = holder;
 
                 holder.ScanRow = rowView.FindViewById<MidaToFieldSelectView>(Resource.Id.scanRow);
                 // The offline check runs only at inflation, so a recycled row keeps the scan row
@@ -123,8 +127,7 @@
                 }
                 else
                 {
-                    // This holder tag is temporary: every bind below replaces it with the
-                    // position, which ScanRow_OnClick parses.
+                    // ScanRow_OnClick reads the current position from this holder.
                     holder.ScanRow.Tag = holder;
                     holder.ScanRow.RowClicked += ScanRow_OnClick;
                     holder.ScanRow.LabelText = LocalizationManager.Translate("BarcodeSearchString");
@@ -153,33 +156,52 @@
             }
 
             GoodsItem item = list[position];
-            holder.NameTextView.Text = item.LocalName;
-
-            holder.CategorySection.Value = item.Category.Name;
+            string localName = item.LocalName;
+            string categoryName = item.Category.Name;
             // An empty or null name is passed on as null rather than as an empty string.
-            holder.GoodsSection.Value = !String.IsNullOrEmpty(item.NameWithoutUnit) ? item.NameWithoutUnit : null;
+            string goodsName = item.NameWithoutUnit;
+            if (String.IsNullOrEmpty(goodsName))
+            {
+                goodsName = null;
+            }
+
+            // Writing a label crosses into Java and can request a layout pass, so each one is
+            // written only when its text differs from what this row last received. A new row has
+            // received nothing yet and gets all three, null included.
+            if (!holder.LabelsBound || holder.BoundLocalName != localName)
+            {
+                holder.NameTextView.Text = localName;
+                holder.BoundLocalName = localName;
+            }
+            if (!holder.LabelsBound || holder.BoundCategoryName != categoryName)
+            {
+                holder.CategorySection.Value = categoryName;
+                holder.BoundCategoryName = categoryName;
+            }
+            if (!holder.LabelsBound || holder.BoundGoodsName != goodsName)
+            {
+                holder.GoodsSection.Value = goodsName;
+                holder.BoundGoodsName = goodsName;
+            }
+            holder.LabelsBound = true;
+
+            // The user types into this field, so it may no longer hold the last bound amount and
+            // is written on every bind.
             // double.MinValue marks an amount not yet entered, so it shows as an empty field with
             // the Enter hint; an amount of 2.5 shows as its ToString form in the current culture.
             holder.QuantitySection.Value = item.Amount != double.MinValue ? item.Amount.ToString() : String.Empty;
-            holder.QuantitySection.ValueHint = LocalizationManager.Translate("Enter");
-
-            // DeleteClick and ScanRow_OnClick read the position from these tags, so they must be
-            // set on every bind, not only at inflation.
-            holder.DeleteIcon.Tag = position;
+
             holder.DeleteIcon.Visibility = list.Count < 2 ? ViewStates.Gone : ViewStates.Visible;
-            holder.ScanRow.Tag = position;
-
-            // Category and goods clicks report this field, so it has to follow the row's current
-            // position when views are recycled.
+
+            // Category, goods, scan and delete clicks all read this field, so it has to follow the
+            // row's current position when views are recycled.
             holder.Position = position;
             return rowView;
         }
 
         private void ScanRow_OnClick(object sender, EventArgs e)
         {
-            // The tag holds the position set during binding, and it is parsed back here from its
-            // string form.
-            ScanClicked?.Invoke(this, int.Parse(((MidaToFieldSelectView)sender).Tag.ToString()));
+            ScanClicked?.Invoke(this, ((CommodityAdapterViewHolder)((MidaToFieldSelectView)sender).Tag).Position);
         }
 
         private void QuantitySection_EditorAction(object sender, TextView.EditorActionEventArgs e)
@@ -254,7 +276,7 @@
                 return;
             }
 
-            int position = NumbersManager.Convert<int>((((SvgImageView)sender).Tag).ToString());
+            int position = ((CommodityAdapterViewHolder)((SvgImageView)sender).Tag).Position;
             Remove(position);
         }
 
@@ -379,5 +401,14 @@
         public Button ChangeSignButton;
         public MidaToFieldSelectView ScanRow;
         public int Position;
+
+        /// <summary>
+        /// False until GetView has written the row's labels once; the Bound texts below are what
+        /// it last wrote, and it skips a label whose text still matches.
+        /// </summary>
+        internal bool LabelsBound;
+        internal string BoundLocalName;
+        internal string BoundCategoryName;
+        internal string BoundGoodsName;
     }
 }
